Tool and band names are matched exactly, so "Save" and "save" are two different tools, and "Std" and "STD" are two different bands. Code that takes names from menus, saved layouts or user input in mixed case quietly gets a fresh, default tool or band instead of the one it meant, and any state set on the first one is lost. Both collections should be able to match names without regard to case when their owner asks for it. Existing code that builds them as it does today must keep the current exact matching.

Today both name-keyed collections compare names exactly. Tools keeps a List<Tool> and its indexer runs list.Find(t => t.Name == name). String == is ordinal and case-sensitive. Bands keeps a Dictionary<string, Band> built with the default string comparer, which is ordinal and case-sensitive too. The comments on both already say so, and the one on Tools gives "Save" and "save" as an example of two separate tools.

What makes this more than a style point is that both indexers are get-or-create. A miss is never reported. Reading tools["save"] after tools["Save"] adds a second Tool with Enabled true and Checked false. Reading bands["STD"] after bands["Std"].Visible = false returns a brand-new Band whose Visible is true. The caller gets an object back either way, so a spelling difference shows up only as state that seems to have reset. The caller also cannot ask the indexer whether a name already exists without creating it.

The fix I want is an option chosen when the collection is built. Each collection gets a constructor that takes a StringComparer and uses it for every name comparison. The existing parameterless constructor stays and means exactly what it means now. StringComparer already lives in System, and the file has no using for System yet, so I add that import. No other dependency comes in.

For Tools, the comparer replaces the == inside the Find predicate with NameComparer.Equals(t.Name, name). StringComparer declares a public Equals(string, string), so that overload is the one chosen rather than the object one. The default is StringComparer.Ordinal, and it gives the same answers as string ==. That includes the null case the indexer comment mentions: two nulls compare equal, and null against a non-null name does not. A Tools built with no arguments therefore finds, creates and orders tools exactly as before. The list and its creation order stay as they are, so GetEnumerator is untouched.

For Bands, the comparer is handed to the Dictionary constructor. The field loses its inline initializer and is assigned in the constructor instead. A Dictionary built with StringComparer.Ordinal hashes and compares keys the same way as one built with the default string comparer, so the parameterless Bands behaves as it does now. A null name still makes TryGetValue throw ArgumentNullException, because Dictionary rejects null keys before it consults any comparer. I keep that sentence in the field comment and reword it to say it holds whatever the comparer is.

I considered a bool such as ignoreCase instead of a comparer. A comparer costs nothing more to accept. It also lets an owner pick a culture-aware comparison if toolbar names come from localized text, and Dictionary already takes one. A bool would have to be turned into a comparer inside anyway.

I also considered normalising names, for example lowering them before storing and lookup. That would change the Name a Tool reports, and other code probably reads Name back for display or for matching against event arguments. A comparer leaves stored names alone.

The spelling that sticks is the first one. When OrdinalIgnoreCase is in use and tools["Save"] is read first, the new Tool gets Name "Save". A later tools["SAVE"] returns that same object and does not rename it. I state this in the indexer summary and in the Tool class summary, which currently just says Tools sets Name when it creates one. Bands does not store names on Band, so the dictionary keeps the first spelling as its key and nothing about a Band changes.

A null comparer passed to either new constructor falls back to StringComparer.Ordinal rather than throwing. That matches how Dictionary treats a null comparer and keeps the two collections consistent. Each collection exposes the comparer it ended up with through a getter-only NameComparer property. Code that receives a Tools or Bands from elsewhere can then tell which matching rule applies before it relies on two spellings being one entry. The property is set only in the constructor, so the rule cannot change after names have been stored under it. Changing it later would leave duplicates in the Tools list or unreachable keys in the dictionary.

Callers need nothing new. The implicit parameterless constructors become explicit ones with the same meaning, so any new Tools() or new Bands() elsewhere probably still compiles and behaves identically. The event delegates, the sink helper and the provider are untouched. Their code passes Tool and Band objects around and never looks names up here.

A concrete case for tools, starting empty. Under the present lines, tools["Save"] followed by tools["save"] leaves two tools in the list, named "Save" and "save", and enumeration yields both. With new Tools() the same two reads give the same two tools. With new Tools(StringComparer.OrdinalIgnoreCase) the second read finds the first tool, so the list holds one Tool named "Save", and both reads return the same reference.

For bands, take bands["Std"].Visible = false followed by reading bands["STD"].Visible. Under the present lines the second lookup misses, stores a new Band under "STD" and reads true. With new Bands() the result is the same. With new Bands(StringComparer.OrdinalIgnoreCase) the lookup hits the stored "Std" entry and reads false.

A test should pin down that default-built collections still treat different cases as different entries, and that a null tool name still matches a tool whose Name is null. It should check that the ignore-case variants return the identical object for differently cased names and that the first spelling is kept. bands[null] must still throw ArgumentNullException under both comparers. Passing null as the comparer should leave NameComparer equal to StringComparer.Ordinal.

@@ -1,6 +1,7 @@
 // Declarations the event provider and the toolbar's callers use, written from their call sites.
 namespace ActiveBar2Library
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
@@ -426,7 +427,8 @@
 
     /// <summary>
     /// Plain settable data. A new Tool starts with Enabled true, Checked false, and Name and
-    /// Category null until set; Tools sets Name when it creates one.
+    /// Category null until set; Tools sets Name when it creates one, to the name as spelled in the
+    /// lookup that created it.
     /// </summary>
     public class Tool
     {
@@ -436,7 +438,8 @@
         public bool Checked { get; set; }
     }
 
-    // Keyed by name; a name looked up for the first time gets a new tool.
+    // Keyed by name; a name looked up for the first time gets a new tool. Names are compared with
+    // the comparer given at construction, ordinal and case-sensitive unless another is passed.
     public class Tools : IEnumerable
     {
         /// <summary>
@@ -446,18 +449,41 @@
         readonly List<Tool> list = new List<Tool>();
 
         /// <summary>
+        /// Ordinal, case-sensitive names, the same matching as string ==: "Save" and "save" are two
+        /// tools.
+        /// </summary>
+        public Tools() : this(StringComparer.Ordinal) { }
+
+        /// <summary>
+        /// Names compared with comparer; pass StringComparer.OrdinalIgnoreCase so that "Save" and
+        /// "save" reach the same tool. A null comparer falls back to StringComparer.Ordinal.
+        /// </summary>
+        public Tools(StringComparer comparer)
+        {
+            NameComparer = comparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// The comparer the indexer uses to match a stored Name against the name asked for. It is
+        /// fixed at construction, so tools already in the list never change identity.
+        /// </summary>
+        public StringComparer NameComparer { get; }
+
+        /// <summary>
         /// Get-or-create lookup, so reading tools["Save"] never returns null: the first read adds a
-        /// tool named Save and later reads return that same object. The class has no setter and no
-        /// remove, so the list only grows.
+        /// tool named Save and later reads of any name NameComparer counts as equal return that
+        /// same object, whose Name keeps the spelling of the first read. The class has no setter
+        /// and no remove, so the list only grows.
         /// </summary>
         public Tool this[string name]
         {
             get
             {
-                // Find scans from the front and compares with string ==, which is ordinal and
-                // case-sensitive, so "Save" and "save" become two tools. A null name matches a
-                // tool whose Name is null.
-                Tool tool = list.Find(t => t.Name == name);
+                // Find scans from the front and asks NameComparer whether each stored Name equals
+                // name. The default, StringComparer.Ordinal, answers as string == does, so "Save"
+                // and "save" become two tools; with StringComparer.OrdinalIgnoreCase they are one.
+                // A null name matches a tool whose Name is null under either of those comparers.
+                Tool tool = list.Find(t => NameComparer.Equals(t.Name, name));
                 // The lookup itself adds to the list. Example: with the list empty, tools["Open"]
                 // adds one tool, and a second tools["Open"] finds it, leaving the count at 1.
                 if (tool == null) list.Add(tool = new Tool { Name = name });
@@ -482,19 +508,44 @@
         public bool Visible { get; set; } = true;
     }
 
-    // Keyed by name; a name looked up for the first time gets a new band.
+    // Keyed by name; a name looked up for the first time gets a new band. Names are compared with
+    // the comparer given at construction, ordinal and case-sensitive unless another is passed.
     public class Bands
     {
         /// <summary>
-        /// Dictionary with the default string comparer, so keys are ordinal and case-sensitive; a
-        /// null name makes TryGetValue throw ArgumentNullException.
-        /// </summary>
-        readonly Dictionary<string, Band> bands = new Dictionary<string, Band>();
+        /// Dictionary keyed with NameComparer; a null name still makes TryGetValue throw
+        /// ArgumentNullException, whatever the comparer.
+        /// </summary>
+        readonly Dictionary<string, Band> bands;
+
+        /// <summary>
+        /// Ordinal, case-sensitive names, the same keys the default string comparer gives: "Std"
+        /// and "STD" are two bands.
+        /// </summary>
+        public Bands() : this(StringComparer.Ordinal) { }
+
+        /// <summary>
+        /// Names compared with comparer; pass StringComparer.OrdinalIgnoreCase so that "Std" and
+        /// "STD" reach the same band. A null comparer falls back to StringComparer.Ordinal.
+        /// </summary>
+        public Bands(StringComparer comparer)
+        {
+            NameComparer = comparer ?? StringComparer.Ordinal;
+            bands = new Dictionary<string, Band>(NameComparer);
+        }
+
+        /// <summary>
+        /// The comparer the dictionary was built with. It is fixed at construction, so keys already
+        /// stored stay reachable.
+        /// </summary>
+        public StringComparer NameComparer { get; }
 
         /// <summary>
         /// Same get-or-create rule as Tools, but with hashed lookup. Example: after
         /// bands["Std"].Visible = false, bands["Std"].Visible reads false, because the second
-        /// lookup returns the stored Band rather than a new one.
+        /// lookup returns the stored Band rather than a new one. With
+        /// StringComparer.OrdinalIgnoreCase, bands["STD"].Visible also reads false; with the
+        /// default comparer it is a new band and reads true. The key keeps the first spelling.
         /// </summary>
         public Band this[string name]
         {
